The wrapper only exposes a Steam ID as its low 32-bit account id or as the raw 64-bit value. Callers that need the instance, the account type or the universe have to do their own bit arithmetic on AccountId64. There is also no way to build a wrapper from a stored 64-bit value, or from its separate fields, without first making a CSteamID elsewhere. The wrapper should let callers read each packed field and build an id from either form. Field values that cannot fit should be rejected rather than silently spilling into neighbouring bits.

Today the class holds a pointer to a CSteamID that it allocates with Marshal.AllocHGlobal in SetID. It offers two read shortcuts. AccountId dereferences the pointer as a UInt32 and returns the first four bytes. AccountId64 dereferences it as a UInt64 and returns all eight bytes. The only way to fill a wrapper is SetID(CSteamID), which the CSteamID constructor also goes through. The rest of the id is never broken out: the instance, the account type and the universe all sit in the upper 32 bits of the same value.

Those upper bits follow a fixed layout. Bits 0 to 31 hold the account id, bits 32 to 51 a 20-bit instance, bits 52 to 55 a 4-bit account type, and bits 56 to 63 an 8-bit universe. Any caller who wants to tell an individual account from a clan or a game server has to shift and mask AccountId64 by hand. Copying that arithmetic into each caller invites off-by-one masks. The shortcut properties exist to save callers from that kind of work, so the missing fields belong in this class.

I want to write the layout down once, as private constants beside the Id field: a shift and a mask for the instance, the same pair for the account type, and a shift for the universe. The universe is the top byte, so a cast to Byte after shifting is enough and it needs no mask. Every reader and writer then refers to the same numbers. A mistake in the layout would show up everywhere at once rather than in one place only.

For reading, I add AccountInstance as a UInt32, since 20 bits do not fit in a smaller type, plus AccountType and Universe as Byte. All three derive from AccountId64 rather than from fresh pointer arithmetic. They therefore carry exactly the same rule as the existing shortcuts: Id is dereferenced without a null check, so an empty wrapper must not reach them. I keep that rule instead of adding a guard. IsValid is already the documented way to ask first, and a guard here would change how AccountId64 behaves.

While I am there, AccountId should come from the same source. Reading the first four bytes is correct only on a little-endian layout. Taking the low 32 bits of AccountId64 gives the same number on the platforms this runs on today, and it makes all four fields agree by construction. The comment above it says it reads the first four bytes, so that comment has to change to describe the low 32 bits. The note about the missing null check stays true.

For building, I add SetID(UInt64), which writes the packed value straight into the allocated block. AccountId64 already treats the CSteamID as exactly eight bytes, so writing eight bytes relies on the same assumption the class already makes. It is probably right, but it is worth a look at the CSteamID definition. I also add SetID(UInt32 accountId, UInt32 instance, Byte accountType, Byte universe), which packs the fields and forwards to the 64-bit overload. Matching constructors sit beside the existing CSteamID one, so a wrapper can be created in one step from a stored number or from parts.

The component overload has to reject values that do not fit. An instance above 0xFFFFF would bleed into the type bits, and an account type above 0xF would bleed into the universe. Both cases throw ArgumentOutOfRangeException naming the argument. The universe is a Byte and the account id is a UInt32, so their ranges already match their bit widths and need no check. Validation happens before anything is freed. A rejected call therefore leaves the id the wrapper already held untouched, instead of leaving it empty.

Both SetID bodies need the same two steps: free whatever is held, then allocate a fresh block. Rather than repeat the Cleanup and AllocHGlobal pair, I move it into a small private Allocate helper and have the CSteamID overload use it too. That overload's behaviour is unchanged: it still frees first, still allocates sizeof(CSteamID) bytes, and still copies the struct in. The freeing path, Cleanup and Dispose, is not touched, so ownership and disposal work exactly as before for every form of construction.

An example of the current behaviour: for the value 76561197960287930, AccountId gives 22202 and AccountId64 gives the value back. The instance, type and universe are reachable only by hand. With the new properties, the same wrapper reports AccountInstance 1, AccountType 1 and Universe 1. Going the other way, SetID(22202, 1, 1, 1) builds 1 << 56 plus 1 << 52 plus 1 << 32 plus 22202. That is 72057594037927936 plus 4503599627370496 plus 4294967296 plus 22202, which is 76561197960287930, the same value as before.

A rejected case: SetID(1, 0x100000, 1, 1) has an instance one past the 20-bit mask. It throws for instance, and the wrapper still holds whatever it held before the call. SetID(1, 0, 16, 1) throws for accountType in the same way. Universe 255 and account id 0xFFFFFFFF are both accepted, since they are the largest values of their types.

I checked that existing callers are unaffected. The tests construct wrappers with a CSteamID argument, which still binds to the CSteamID constructor as an exact match. The parameterless constructor is unchanged, and the subclasses that derive from this wrapper only use its Dispose path, which I do not touch. A subclass declaring a member with one of the new property names would only get a hiding warning, and probably none does. The new private helper cannot collide with the private Cleanup in a subclass.

Tests should pin down the round trip. A wrapper built from the 64-bit value must report the expected four fields. A wrapper built from fields must give back the same AccountId64. Both boundary checks must throw while leaving a previously set id intact. SetID on a wrapper that already holds an id must still replace it cleanly, and disposing afterwards must be safe.

@@ -7,6 +7,13 @@
 	{
 		//Houses a pointer to the CSteamID.
 		unsafe private CSteamID* Id;
+
+		//Bit layout of the packed 64-bit value: account id, instance, account type, universe.
+		private const Int32 InstanceShift = 32;
+		private const UInt32 InstanceMask = 0xFFFFF;
+		private const Int32 AccountTypeShift = 52;
+		private const UInt32 AccountTypeMask = 0xF;
+		private const Int32 UniverseShift = 56;
 
 		/// <summary>
 		/// False when no CSteamID is held, so it is safe to call on an empty wrapper.
@@ -21,9 +28,9 @@
 		public UInt32 AccountId {
 			get {
 				unsafe {
-					// Reads the first 4 bytes of the CSteamID. Dereferences Id without a null
+					// Takes the low 32 bits of the CSteamID value. Dereferences Id without a null
 					// check, so an empty wrapper must not reach here.
-					return *(UInt32*)Id;
+					return (UInt32)(AccountId64 & 0xFFFFFFFF);
 				}
 			}
 		}
@@ -38,10 +45,43 @@
 			}
 		}
 		
+		//The 20-bit instance packed above the account id. Same null rule as AccountId.
+		public UInt32 AccountInstance {
+			get {
+				return (UInt32)(AccountId64 >> InstanceShift) & InstanceMask;
+			}
+		}
+		
+		//The 4-bit account type packed above the instance. Same null rule as AccountId.
+		public Byte AccountType {
+			get {
+				return (Byte)((AccountId64 >> AccountTypeShift) & AccountTypeMask);
+			}
+		}
+		
+		//The 8-bit universe held in the top byte. Same null rule as AccountId.
+		public Byte Universe {
+			get {
+				return (Byte)(AccountId64 >> UniverseShift);
+			}
+		}
+		
 		//Pass-by-Value constructor for the Managed class. Takes ownership of the passed CSteamID.
 		public SteamIdWrapper(CSteamID id)
 		{
 			SetID(id);
+		}
+		
+		//Builds a wrapper straight from the packed 64-bit value.
+		public SteamIdWrapper(UInt64 steamId)
+		{
+			SetID(steamId);
+		}
+		
+		//Builds a wrapper from the individual fields of the id.
+		public SteamIdWrapper(UInt32 accountId, UInt32 instance, Byte accountType, Byte universe)
+		{
+			SetID(accountId, instance, accountType, universe);
 		}
 		
 		public SteamIdWrapper()
@@ -55,9 +95,42 @@
 		/// </summary>
 		public void SetID(CSteamID id)
 		{
+			Allocate();
+			*Id = id;
+		}
+
+		/// <summary>
+		/// Frees any id already held, then holds the packed 64-bit value steamId, owned by this wrapper.
+		/// </summary>
+		public void SetID(UInt64 steamId)
+		{
+			Allocate();
+			*(UInt64*)Id = steamId;
+		}
+
+		/// <summary>
+		/// Frees any id already held, then holds an id packed from the given fields.
+		/// Throws ArgumentOutOfRangeException, keeping the held id, if instance or accountType do not fit.
+		/// </summary>
+		public void SetID(UInt32 accountId, UInt32 instance, Byte accountType, Byte universe)
+		{
+			if (instance > InstanceMask) {
+				throw new ArgumentOutOfRangeException("instance");
+			}
+			if (accountType > AccountTypeMask) {
+				throw new ArgumentOutOfRangeException("accountType");
+			}
+			SetID(accountId
+				| ((UInt64)instance << InstanceShift)
+				| ((UInt64)accountType << AccountTypeShift)
+				| ((UInt64)universe << UniverseShift));
+		}
+
+		//Frees any id already held and reserves room for a new one.
+		private void Allocate()
+		{
 			Cleanup();
 			Id = (CSteamID*)Marshal.AllocHGlobal(sizeof(CSteamID));
-			*Id = id;
 		}
 
 		~SteamIdWrapper()
